The strip layout offers no say in which controls are live. Apart from the special treatment of Beam tiles, every strip gets the full set of solo, mute, meter and remote controls, whether or not a given panel should expose them.

Let whoever builds the tile groups choose to blank the solo pair, the mute, the remote, or any of the three rows of meters. A blanked part must keep its positions, filled with dummies, so that nothing after it moves on the panel. The choice applies to all tile kinds. Without a choice, the layout stays exactly as it is.

The only thing that decides today whether a strip position is real or a dummy is the tile kind. The meter group and the remote both sit behind `isStandard`, which is just `captionSet != Beam`. The two solo switches and the mute have no condition at all. So a builder of these groups gets either the standard strip or the Beam strip, and nothing in between.

That is awkward because the file already has the right idea for an absent control. On Beam, the nine meters become nine `AddDummyControl` calls and the remote becomes one more, and the comments there say the point is that the meter group has nine entries and the strip group ends with one entry for every tile kind. Positions matter, and an absent control is a dummy instead of a gap. What is missing is a way to ask for the same treatment for another reason than being Beam.

The simplest choice would be one boolean per control. With two solo switches, a mute, nine meters and a remote, that is far too many knobs, and most combinations make no sense on a panel. The code already describes its own units: the solo switches are a group, the mute stands alone, the remote stands alone, and the meters come in three threes. Those six units are what I want to offer, as a flags enum, `StripSections`.

I split the meters by their existing threes and do not offer just one switch for the lot. The second and third rows are the same de-esser, compressor and gate for stage 1 and stage 2, so wanting one stage without the other is a reasonable wish. The first row mixes automix, automix gate and signal, and I call it `SignalMeters` for short. Someone who wants all nine gone combines the three flags, so nothing is lost by the finer split.

The choice itself belongs on the builder as a settable property, `BlankedSections`, and not as an extra parameter of `ListActivator`. That method is private and is called with only the tile type from another part of the class, so a parameter would never reach anyone outside. Code elsewhere creates a `TileGroups` with no arguments and calls `BuildGroups` on it straight away. A property leaves that form valid and lets an object initializer carry the choice when one is wanted.

One assumption goes with that: the property has to be set before the layout is built. `ListActivator` probably runs under `BuildGroups` and not from the constructor, since the callers invoke `BuildGroups` separately, but this still has to be checked. If the constructor did the building, an initializer would come too late to have any effect.

The property defaults to `None`, the zero value, so an untouched builder blanks nothing. The test for a section is a mask compared with zero, which means any combination of flags works and a bit that names no section is simply ignored. I see no need to validate the value.

For the adding itself I want one small helper, `AddStripControl`, that takes the group, the control name and whether the position is live, and adds either the real control at `private_` or a dummy. Keeping the present if/else shape would need a separate pair of branches for each row of meters, with the dummies counted by hand in each one. With the helper, each call yields exactly one entry either way, so the count can no longer drift between the two cases. That is the property the existing comments care about.

Beam needs care, because it has no real meters or remote to begin with. For those sections the live condition is `isStandard` together with the section not being blanked, so blanking can only take controls away and can never give Beam a meter. Solo and mute have no `isStandard` in their condition, because Beam has real controls there today and must keep them unless they are blanked.

Take a tile kind whose prefix is Chan, with `Stage2Meters` blanked. At present its meter group always ends with `ChanTile.Strip.Meter.DeEsser2Mode`, `ChanTile.Strip.Meter.Comp2` and `ChanTile.Strip.Meter.Gate2` as entries seven to nine, and there is no way to ask otherwise. With the option, entries one to six keep their names and order, and entries seven to nine are dummies. The group still has nine entries, and the remote still follows the meter group.

Now take Beam with `Solo` blanked. At present its solo group holds `BeamTile.Strip.AflSwitch` followed by `ChanTile.Strip.Disableable.PflSwitch.DisableableSwitchControl`. With the option it holds two dummies, `BeamTile.Strip.MuteSwitch` still comes right after the solo group, and the meter group has nine dummies as before. The PFL name is a literal shared by all kinds, and I leave it exactly as it stands. It belongs to the solo section, so it goes together with the AFL switch.

I leave the bitmap display group outside the option. It works the other way round, with real path info only on Beam and dummies on the others, and how many controls the path info adds would have to be confirmed before I could promise that positions hold. The groups themselves are also always created, even when everything in them is blanked, because removing a group would shift what follows just as surely as removing a control.

Several comments state things that stop being quite true. The one on `isStandard` speaks of the standard branches below, the PFL comment says every tile kind adds the control, and the meter comment explains nine dummies only in terms of Beam. The header also presents Beam as the only source of dummies in place of real controls. Each of these needs to mention blanking, otherwise the next reader will assume that the tile kind still decides everything.

A test should first pin the default: for Beam and for one standard kind, the ordered entries of the solo, meter and strip groups match today's, dummies included. Then, for each flag alone, only that section's positions turn into dummies and the entry counts stay the same. A combination such as `Mute | Remote` should blank both, and blanking any meter row on Beam should change nothing.

@@ -5,8 +5,10 @@
  * solo group, the mute switch, a meter group and the remote control. The argument is prefixed to
  * control names and group ids throughout, and Beam tiles differ from all others. Where the
  * standard layout adds real controls, Beam adds dummy controls, and where Beam adds path info
- * controls, the others add dummies.
+ * controls, the others add dummies. Sections named in BlankedSections get dummy controls on every
+ * tile kind.
  */
+using System;
 using PRIRORA.AssignerGroups;
 
 namespace PRIRORA.BroadcastMainScreen.AssignerConfig.GroupBuilders
@@ -19,6 +21,43 @@
     public partial class TileGroups : AssignerGroups.GroupBuilder
     {
         /// <summary>
+        /// The sections of a tile strip that can be blanked. The meters are split into their
+        /// three rows of three.
+        /// </summary>
+        [Flags]
+        public enum StripSections
+        {
+            None = 0,
+            Solo = 1,
+            Mute = 2,
+            SignalMeters = 4,
+            Stage1Meters = 8,
+            Stage2Meters = 16,
+            Remote = 32
+        }
+
+        /// <summary>
+        /// The sections to fill with dummy controls on every tile kind. Set this before the groups
+        /// are built. A blanked section keeps its positions, so nothing after it moves.
+        /// </summary>
+        public StripSections BlankedSections { get; set; } = StripSections.None;
+
+        private bool IsSectionLive(StripSections section) => (BlankedSections & section) == 0;
+
+        // Adds exactly one entry either way, so positions do not depend on what is live.
+        private static void AddStripControl(ControlGroup group, string controlName, bool isLive)
+        {
+            if (isLive)
+            {
+                group.AddControl(controlName, location: private_);
+            }
+            else
+            {
+                group.AddDummyControl();
+            }
+        }
+
+        /// <summary>
         /// The captionSet prefixes control names and ids: for Beam, the first group id is built
         /// from "BeamTile.QueryControls".
         /// </summary>
@@ -26,8 +65,8 @@
         {
             var tileGroupNames = AssignerGroups.GroupBuilder.GetControlGroupSpecifiers(AssignerRegularity.Tile);
             bool isBeam = captionSet == Beam;
-            // This is exactly the negation of isBeam, so every TileType other than Beam takes the
-            // standard branches below.
+            // This is exactly the negation of isBeam, so every TileType other than Beam gets the
+            // meters and the remote below, unless they are blanked.
             bool isStandard = captionSet != Beam;
             // Each specifier gets its own set of groups because ids pass through ToControlGroupId,
             // while the control names added inside stay the same for every specifier.
@@ -56,7 +95,7 @@
                 queryContentGroup.AddControl(captionSet + "Tile.Strip.QSwitch.PH", location: private_);
 
                 // The strip group gains its children in a fixed order: bitmap group, solo group,
-                // mute, meter group, remote.
+                // mute, meter group, remote. Blanking a section does not change this order.
                 var tileGroup =
                     new ControlGroup(tileGroupName.ToControlGroupId(captionSet + "TileStripControls"),
                         controls);
@@ -97,13 +136,15 @@
                         controls);
                 tileGroup.AddControlGroup(soloGroup);
 
-                soloGroup.AddControl(captionSet + "Tile.Strip.AflSwitch", location: private_);
+                bool soloLive = IsSectionLive(StripSections.Solo);
+                AddStripControl(soloGroup, captionSet + "Tile.Strip.AflSwitch", soloLive);
                 // This name is a literal and not prefixed with captionSet, so every tile kind,
-                // Beam included, adds this same Chan PFL control after its own AFL switch.
-                soloGroup.AddControl("ChanTile.Strip.Disableable.PflSwitch.DisableableSwitchControl", location: private_);
+                // Beam included, adds this same Chan PFL control after its own AFL switch, unless
+                // the solo section is blanked.
+                AddStripControl(soloGroup, "ChanTile.Strip.Disableable.PflSwitch.DisableableSwitchControl", soloLive);
                 // Mute is added directly to the strip group, after the solo group and before the
                 // meter group.
-                tileGroup.AddControl(captionSet + "Tile.Strip.MuteSwitch", location: private_);
+                AddStripControl(tileGroup, captionSet + "Tile.Strip.MuteSwitch", IsSectionLive(StripSections.Mute));
 
                 var meterControlGroup =
                     new ControlGroup(
@@ -111,57 +152,28 @@
                         controls);
                 tileGroup.AddControlGroup(meterControlGroup);
 
-                if (isStandard)
-                {
-                    // The nine meters come in three threes: automix, automix gate and signal, then
-                    // de-esser, compressor and gate for stage 1, then the same for stage 2.
-                    meterControlGroup.AddControl(captionSet + "Tile.Strip.Meter.AutoMix",
-                        location: private_);
-                    meterControlGroup.AddControl(captionSet + "Tile.Strip.Meter.AutoMixGate",
-                        location: private_);
-                    meterControlGroup.AddControl(captionSet + "Tile.Strip.Meter.Signal",
-                        location: private_);
+                // The nine meters come in three threes: automix, automix gate and signal, then
+                // de-esser, compressor and gate for stage 1, then the same for stage 2. Beam and
+                // blanked rows get dummies, so the meter group has nine entries in every case.
+                bool signalLive = isStandard && IsSectionLive(StripSections.SignalMeters);
+                AddStripControl(meterControlGroup, captionSet + "Tile.Strip.Meter.AutoMix", signalLive);
+                AddStripControl(meterControlGroup, captionSet + "Tile.Strip.Meter.AutoMixGate", signalLive);
+                AddStripControl(meterControlGroup, captionSet + "Tile.Strip.Meter.Signal", signalLive);
 
-                    meterControlGroup.AddControl(captionSet + "Tile.Strip.Meter.DeEsser1Mode",
-                        location: private_);
-                    meterControlGroup.AddControl(captionSet + "Tile.Strip.Meter.Comp1",
-                        location: private_);
-                    meterControlGroup.AddControl(captionSet + "Tile.Strip.Meter.Gate1",
-                        location: private_);
+                bool stage1Live = isStandard && IsSectionLive(StripSections.Stage1Meters);
+                AddStripControl(meterControlGroup, captionSet + "Tile.Strip.Meter.DeEsser1Mode", stage1Live);
+                AddStripControl(meterControlGroup, captionSet + "Tile.Strip.Meter.Comp1", stage1Live);
+                AddStripControl(meterControlGroup, captionSet + "Tile.Strip.Meter.Gate1", stage1Live);
 
-                    meterControlGroup.AddControl(captionSet + "Tile.Strip.Meter.DeEsser2Mode",
-                        location: private_);
-                    meterControlGroup.AddControl(captionSet + "Tile.Strip.Meter.Comp2",
-                        location: private_);
-                    meterControlGroup.AddControl(captionSet + "Tile.Strip.Meter.Gate2",
-                        location: private_);
-                }
-                else
-                {
-                    // There is one dummy for each of the nine standard meter controls, so the
-                    // meter group has nine entries for every tile kind.
-                    meterControlGroup.AddDummyControl();
-                    meterControlGroup.AddDummyControl();
-                    meterControlGroup.AddDummyControl();
-                    meterControlGroup.AddDummyControl();
-                    meterControlGroup.AddDummyControl();
-                    meterControlGroup.AddDummyControl();
-                    meterControlGroup.AddDummyControl();
-                    meterControlGroup.AddDummyControl();
-                    meterControlGroup.AddDummyControl();
-                }
+                bool stage2Live = isStandard && IsSectionLive(StripSections.Stage2Meters);
+                AddStripControl(meterControlGroup, captionSet + "Tile.Strip.Meter.DeEsser2Mode", stage2Live);
+                AddStripControl(meterControlGroup, captionSet + "Tile.Strip.Meter.Comp2", stage2Live);
+                AddStripControl(meterControlGroup, captionSet + "Tile.Strip.Meter.Gate2", stage2Live);
 
-                if (isStandard)
-                {
-                    tileGroup.AddControl(captionSet + "Tile.Strip.Remote",
-                        location: private_);
-                }
-                else
-                {
-                    // A single dummy takes the place of Remote, so the strip group ends with one
-                    // entry for every tile kind.
-                    tileGroup.AddDummyControl();
-                }
+                // On Beam, or when blanked, a single dummy takes the place of Remote, so the strip
+                // group ends with one entry in every case.
+                AddStripControl(tileGroup, captionSet + "Tile.Strip.Remote",
+                    isStandard && IsSectionLive(StripSections.Remote));
 
 
             }
